The tutorial arrow in the kill-an-enemy step hangs over whichever enemy ship the search happens to return first, often not the closest one. If that ship disappears before the step is done, the arrow goes with it and the player gets no further guidance; ending the step afterwards can even throw. Starting the step with no enemy in the scene throws as well.

The arrow should mark the enemy nearest the player, move to another when the marked one is gone, and wait quietly for an enemy if none exists. What completes the step must not change.

The arrow exists to tell a new player what to shoot, and the present code decides that once and never looks again. InitializeCondition collects every Ship that is not a PlayerShip into _enemies, instantiates the arrow and parents it to _enemies[0]. FindObjectsOfType promises no useful order, so element zero is an arbitrary ship. From then on nothing revisits the choice, and IsConditionFulfill only returns _killed.

Three weaknesses follow from leaning on that one element. With an empty array the indexing throws, and because the arrow is instantiated on the line before, a stray unparented arrow is left in the scene. If the first ship is destroyed by something other than the player's weapons, its child arrow is destroyed along with it while the step is still open. And FinalizeCondition reads _enemies[0].gameObject, which in Unity raises a MissingReferenceException once that ship has been destroyed.

That last case is not exotic. The step is about killing an enemy, and the ship under the arrow is the likeliest victim. If the ship is destroyed before the step is finalised, which probably happens whenever removal is quick, the cleanup throws at its final stage. The cause is the same each time: the code remembers an array position rather than the ship it marked and the arrow it created.

So I keep two direct references, _markedEnemy and _arrow, and drop the array. Cleanup then destroys the arrow it owns instead of searching beneath a ship that may no longer exist. This also covers a ship that is switched off rather than destroyed: the present search through children depends on how Unity treats inactive objects, while a held reference does not. Unity's overloaded null comparison handles the case where the arrow has already vanished together with its parent.

Choosing the target becomes a plain loop over the ships found, keeping the one with the smallest squared distance to the player. I considered ordering the sequence with LINQ, since the present code already filters that way, but sorting everything to take one element is wasteful, and sorting on a float key has a poor reputation on ahead-of-time compiled Unity targets. With the loop in place, nothing needs the System.Linq import any more, so it goes too.

I deliberately do not follow the nearest ship continuously. Two enemies at similar range would make the arrow jump back and forth while the player is aiming, which is worse guidance than a steady mark. The target is therefore chosen when the step starts and again only when the marked ship is destroyed or inactive. The arrow still sits three units above the ship in its local space, so it travels with the ship as it does now.

Something has to notice that the marked ship is gone. The damage events cannot do it, because a ship lost to another cause need not raise any of the events this class subscribes to. IsConditionFulfill is the natural spot: the tutorial probably polls it repeatedly while the step is active, though that still has to be checked, as a single call would never move the arrow. Giving a query a side effect is slightly impure, but it stays confined to the arrow, and the returned value is still exactly _killed. A separate component with its own Update would avoid that at the price of another object to create and tear down.

Searching the whole scene is expensive, and with no enemy present it would otherwise run on every poll. I limit it with SearchInterval, set to half a second, by recording _nextSearchTime at each search. The cost is that a replacement mark can come up to half a second late, which a player will hardly notice. It uses Time.time, so if the time scale drops to zero before the interval has run out, the arrow waits to move until the game resumes.

Take a scene where the search returns an enemy 40 units away and then one 10 units away. The present lines parent the arrow to the one at 40. The new lines compare squared distances of 1600 and 100 and mark the one at 10. If the step starts at time 10.0, the next search is allowed from 10.5. Should the marked ship be destroyed at 12.0, the first poll that sees it gone picks the ship at 40; should it be destroyed at 10.2, the move waits until the first poll at or after 10.5.

Now take a scene with no enemies. At present initialisation instantiates an arrow and then fails with an IndexOutOfRangeException on _enemies[0]. With the new lines the loop finds nothing, _markedEnemy stays null and no arrow is created. If an enemy spawns later, the next permitted search marks it. A poll during that wait returns false, just as it should for a step nobody has completed.

A few guards keep the polling honest. Once _killed is set there is no point in marking a fresh target, so the search is skipped. After FinalizeCondition a late poll must not conjure up a new arrow, hence the _watching flag, which is raised on initialisation and lowered on cleanup. If the player's ship has been destroyed there is no position to measure from, so _ship is checked before searching. RemoveArrow clears the mark before each new search, so a switched-off ship cannot linger as the target when nothing else is found.

Tests should pin down that the nearer of two enemies carries the arrow, that destroying it without any player damage moves the arrow to the other one while IsConditionFulfill stays false, and that deactivating it does the same without leaving two arrows behind. They should also start the step with no enemies, add one, and expect an arrow after the interval. Finally, finalising after the marked ship is destroyed should not throw, and a later poll should leave the scene free of arrows. The class comment describes the old pinning, so it has to be brought into line as well.

@@ -2,17 +2,19 @@
  * Marks a tutorial step done once a hit from the player's gun, a fired rocket or a laid mine
  * leaves a non-mine target at zero HP or below. InitializeCondition subscribes to the gun
  * directly. Each rocket and mine is subscribed as UsedEvent hands it over and is kept in
- * _destroyers so FinalizeCondition can unsubscribe it. InitializeCondition also pins a tutorial
- * arrow above the first non-player ship it finds. IsConditionFulfill just returns the flag the
- * damage handler sets.
+ * _destroyers so FinalizeCondition can unsubscribe it. A tutorial arrow hangs above the non-player
+ * ship that was nearest to the player when it was picked. IsConditionFulfill returns the flag the
+ * damage handler sets and, until it is set, moves the arrow on when the marked ship is gone.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class KillEnemy:TutorialCondition
 {
+    // Shortest time in seconds between two searches of the scene for an enemy to mark.
+    const float SearchInterval = 0.5f;
+
     [System.NonSerialized]
     PlayerShip _ship;
 
@@ -21,11 +23,19 @@
     [System.NonSerialized]
     List<IDestroyer> _destroyers;
     [System.NonSerialized]
-    Ship[] _enemies;
+    Ship _markedEnemy;
+    [System.NonSerialized]
+    TutorialArrow _arrow;
+    // True between InitializeCondition and FinalizeCondition.
+    [System.NonSerialized]
+    bool _watching;
+    [System.NonSerialized]
+    float _nextSearchTime;
 
     public override void InitializeCondition()
     {
         _killed = false;
+        _watching = true;
 
         _ship = (PlayerShip)UnityEngine.Object.FindObjectOfType(typeof(PlayerShip));
 
@@ -41,23 +51,56 @@
             _destroyers.Clear();
         }
 
-        // Every Ship in the scene except the player's; element 0 carries the arrow, so the scene
-        // needs at least one enemy or the indexing here and in FinalizeCondition throws.
-        _enemies = UnityEngine.Object.FindObjectsOfType<Ship>().Where((Ship ship) =>
-                                                              {
-            return !(ship is PlayerShip);
-        }).ToArray();
-
-
-        TutorialArrow arrow = UnityEngine.Object.Instantiate(GameManager.Instance.TutorialManager.tutArrow) as TutorialArrow;
-        arrow.transform.parent = _enemies[0].transform;
-        // Three units above the enemy in its local space, so the arrow moves with it.
-        arrow.transform.localPosition = Vector3.up*3;
+        MarkNearestEnemy();
     }
 
     public override bool IsConditionFulfill()
     {
+        // Unity's null comparison is also true for a destroyed ship.
+        bool marked = _markedEnemy != null && _markedEnemy.gameObject.activeInHierarchy;
+        if(_watching && !_killed && !marked && _ship != null && Time.time >= _nextSearchTime)
+        {
+            MarkNearestEnemy();
+        }
         return _killed;
+    }
+
+    /// <summary>
+    /// Hangs the arrow above the enemy nearest to the player. Without any enemy there is no arrow.
+    /// </summary>
+    void MarkNearestEnemy()
+    {
+        _nextSearchTime = Time.time + SearchInterval;
+        RemoveArrow();
+
+        float nearestDistance = Mathf.Infinity;
+        foreach(var ship in UnityEngine.Object.FindObjectsOfType<Ship>())
+        {
+            float distance = (ship.transform.position - _ship.transform.position).sqrMagnitude;
+            if(!(ship is PlayerShip) && distance < nearestDistance)
+            {
+                _markedEnemy = ship;
+                nearestDistance = distance;
+            }
+        }
+
+        if(_markedEnemy != null)
+        {
+            _arrow = UnityEngine.Object.Instantiate(GameManager.Instance.TutorialManager.tutArrow) as TutorialArrow;
+            _arrow.transform.parent = _markedEnemy.transform;
+            // Three units above the enemy in its local space, so the arrow moves with it.
+            _arrow.transform.localPosition = Vector3.up*3;
+        }
+    }
+
+    void RemoveArrow()
+    {
+        _markedEnemy = null;
+        // The arrow is already gone if the ship carrying it was destroyed.
+        if(_arrow != null)
+        {
+            UnityEngine.Object.Destroy(_arrow.gameObject);
+        }
     }
 
     void HandleDealtDamadgeEvent (object sender, DamadgeDealtEventArgs e)
@@ -92,13 +135,8 @@
         }
         _destroyers.Clear();
 
-        // Looks for the arrow under the same enemy it was attached to; if none is found there,
-        // nothing is destroyed.
-        var arrow = _enemies[0].gameObject.GetComponentInChildren<TutorialArrow>();
-        if(arrow != null)
-        {
-            UnityEngine.Object.Destroy(arrow.gameObject);
-        }
+        _watching = false;
+        RemoveArrow();
     }
 
 
